Some waves in the hard Appendix level hide their rhythm. The two waves with Quad blocks staggered across both paths, the three Nicotine TriangleR blocks and the run of three Flu TriangleR blocks are copied out with hand-computed times, so changing a spacing means recalculating several numbers that must agree. The wave of paired Cold_Pro units does use a loop, but counts with a float and needs a comment to prove it runs five times. Make the count and spacing of these groups readable and adjustable directly from the code. Every block and unit must keep its current type, path, time and order.

I start with what these places have in common. Each one describes a group by how many there are, when the first comes and how far apart they are, yet none of them says so plainly. In four of the five the group is written out as pairs of SetTimeMove and a block call, with the times already worked out. In the fifth there is a loop, but its counter is a float and its time expression carries a leading 0f that adds nothing.

The Quad waves are the most awkward to tune. One puts Angina_Pro Quads on path 0 at 0 and 14 and Cold_Pro Quads on path 1 at 7 and 21. The other does the same with 0 and 12 against 6 and 18. The intent reads as a stagger: each path repeats at one spacing and path 1 sits half a spacing behind. Today that relation exists only in the reader's arithmetic. Moving the first wave from 14 to 16 means changing 14, 7 and 21 together, and missing one quietly breaks the alternation.

The TriangleR runs have the same weakness in a simpler form. The Nicotine blocks come at 20, 24 and 28, and the Flu blocks at 8, 11 and 14. Each run repeats an identical block call three times, and only the literals between the calls reveal a gap of 4 or 3. Adding a fourth block or widening the gap means copying lines and redoing sums.

The Cold_Pro loop is correct but uses an outdated form. It counts from 0f while below 5f in steps of 1f, which is exact for such small whole values, so it does run five times. The comment above it spends its first sentences establishing that. A loop that counts things should count with an int, after which that part of the comment has no purpose. What remains useful is the list of times and the note on how the two units of a pair differ.

So I use int-counted loops in all five places. For the Quad waves I keep the spacing in a local, quadSpacing, set to 14f for the first and reassigned to 12f for the second, much as waveData itself is reassigned. Path 0 uses i * quadSpacing and path 1 uses quadSpacing / 2f + i * quadSpacing, so the half-step offset is stated rather than implied. A two-pass loop would be hard to justify for an isolated pair, but here it lets a single number drive four related times.

I consider a shared helper taking a first time, a gap and a count, and decide against it. The groups call different methods: Quad takes a unit type and a float, TriangleR takes only a unit type, and the Cold_Pro wave goes through AddUnit. A helper would need a delegate or several variants, which is more machinery than these short loops. Iterating over an array such as 20, 24, 28 would remove the repeated call but leave the spacing as something to recompute, so it solves only half the problem.

Working the first Quad wave through, the present lines pass 0, 14, 7 and 21 to SetTimeMove in that order. With quadSpacing at 14f, the first loop passes 0 and 14, then path 1 is selected, and the second loop passes 7 + 0 = 7 and 7 + 14 = 21. For the Nicotine run, 20f + i * 4f gives 20, 24 and 28 for i equal to 0, 1 and 2, the same values as the literals. The Cold_Pro times remain 0, 2, 4, 6 and 8, with two units at each.

Order matters as much as values, because SetTimeMove sets state that the next block call probably reads. I therefore keep each time call directly before its block call and do not interleave the two paths in a single loop, even though the times alternate. SetPathIndex(1) stays between the two Quad loops. The last time set on each path is also unchanged, so whatever follows starts from the same state. All the arithmetic is on small whole numbers and halves of even ones, which floats represent exactly, so no time drifts by rounding.

Comments need some care. The one about path 1 dropping back to 7 after path 0 reaches 14 stays true, and I extend it to mention that 7 is half the spacing. The Cold_Pro comment must lose its mention of a float counter, because that becomes false. Nothing outside SetupWaves is involved: LevelNames holds the string "LevelConfig_7_Appendix_Hard", and the class name it matches does not move.

A test should pin the resulting schedule rather than the loops: for each of these groups, the unit type, path and time in the order they are added, including 6 and 18 for the second staggered wave and 8, 11 and 14 for the Flu run. It should also check that the Cold_Pro wave holds exactly ten units with their last two arguments alternating between 1, 0 and 2, 1. Whether WaveData exposes enough to read this back still has to be checked; if it does not, comparing the sequence of arguments by hand is sufficient for a change this contained.

@@ -105,30 +105,36 @@
 			timeAddition += 35f;
 			waveData = new WaveData(0, delta + timeAddition, false);
 			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseQuad(UnitTypes.Angina_Pro, 3f);
-			waveData.SetTimeMove(14f);
-			waveData.SetWaveBlockDefenseQuad(UnitTypes.Angina_Pro, 3f);
-			waveData.SetPathIndex(1);
-			// The time on path 1 drops back to 7 after path 0 reached 14. So the times after a
-			// SetPathIndex call do not continue from the previous path.
-			waveData.SetTimeMove(7f);
-			waveData.SetWaveBlockDefenseQuad(UnitTypes.Cold_Pro, 3f);
-			waveData.SetTimeMove(21f);
-			waveData.SetWaveBlockDefenseQuad(UnitTypes.Cold_Pro, 3f);
+			float quadSpacing = 14f;
+			for (int i = 0; i < 2; i++)
+			{
+				waveData.SetTimeMove(i * quadSpacing);
+				waveData.SetWaveBlockDefenseQuad(UnitTypes.Angina_Pro, 3f);
+			}
+			waveData.SetPathIndex(1);
+			// The time on path 1 drops back to 7, half the spacing, after path 0 reached 14. So the
+			// times after a SetPathIndex call do not continue from the previous path.
+			for (int i = 0; i < 2; i++)
+			{
+				waveData.SetTimeMove(quadSpacing / 2f + i * quadSpacing);
+				waveData.SetWaveBlockDefenseQuad(UnitTypes.Cold_Pro, 3f);
+			}
 			this.AddNewWave(waveData);
 			timeAddition += 40f;
 			waveData = new WaveData(0, delta + timeAddition, false);
 			waveData.SetPathIndex(0);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseQuad(UnitTypes.Angina_Pro, 3f);
-			waveData.SetTimeMove(12f);
-			waveData.SetWaveBlockDefenseQuad(UnitTypes.Angina_Pro, 3f);
-			waveData.SetPathIndex(1);
-			waveData.SetTimeMove(6f);
-			waveData.SetWaveBlockDefenseQuad(UnitTypes.Cold_Pro, 3f);
-			waveData.SetTimeMove(18f);
-			waveData.SetWaveBlockDefenseQuad(UnitTypes.Cold_Pro, 3f);
+			quadSpacing = 12f;
+			for (int i = 0; i < 2; i++)
+			{
+				waveData.SetTimeMove(i * quadSpacing);
+				waveData.SetWaveBlockDefenseQuad(UnitTypes.Angina_Pro, 3f);
+			}
+			waveData.SetPathIndex(1);
+			for (int i = 0; i < 2; i++)
+			{
+				waveData.SetTimeMove(quadSpacing / 2f + i * quadSpacing);
+				waveData.SetWaveBlockDefenseQuad(UnitTypes.Cold_Pro, 3f);
+			}
 			this.AddNewWave(waveData);
 			timeAddition += 45f;
 			// The third constructor argument is true for waves five, eight, twelve, thirteen and
@@ -136,14 +142,12 @@
 			waveData = new WaveData(0, delta + timeAddition, true);
 			waveData.SetPathIndex(0);
 			waveData.SetTimeMove(0f);
-			// The float counter takes the values 0, 1, 2, 3 and 4, all exact in floating point.
-			// The loop therefore runs five times and adds ten Cold_Pro units, two at each of the
-			// times 0, 2, 4, 6 and 8. The units of a pair differ only in their last two arguments,
-			// 1, 0 versus 2, 1.
-			for (float i = 0f; i < 5f; i += 1f)
-			{
-				waveData.AddUnit(new UnitData(UnitTypes.Cold_Pro, 0f + i * 2f, 1, 0));
-				waveData.AddUnit(new UnitData(UnitTypes.Cold_Pro, 0f + i * 2f, 2, 1));
+			// Adds ten Cold_Pro units, two at each of the times 0, 2, 4, 6 and 8. The units of a
+			// pair differ only in their last two arguments, 1, 0 versus 2, 1.
+			for (int i = 0; i < 5; i++)
+			{
+				waveData.AddUnit(new UnitData(UnitTypes.Cold_Pro, i * 2f, 1, 0));
+				waveData.AddUnit(new UnitData(UnitTypes.Cold_Pro, i * 2f, 2, 1));
 			}
 			// This wave alone adds units directly through AddUnit rather than through block
 			// helpers, after setting only path 0.
@@ -279,12 +283,11 @@
 			waveData.SetPathIndex(1);
 			waveData.SetTimeMove(15f);
 			waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1f);
-			waveData.SetTimeMove(20f);
-			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine);
-			waveData.SetTimeMove(24f);
-			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine);
-			waveData.SetTimeMove(28f);
-			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine);
+			for (int i = 0; i < 3; i++)
+			{
+				waveData.SetTimeMove(20f + i * 4f);
+				waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Nicotine);
+			}
 			waveData.SetPathIndex(2);
 			waveData.SetTimeMove(5f);
 			// Koso takes two unit types here, both Flu. Elsewhere in the wave it is called with a
@@ -302,12 +305,11 @@
 			// This wave never selects path 0; it starts on path 1. Its Tail calls use the
 			// four-argument form with 0 and 1 after the float.
 			waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 3f, 0, 1f);
-			waveData.SetTimeMove(8f);
-			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Flu);
-			waveData.SetTimeMove(11f);
-			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Flu);
-			waveData.SetTimeMove(14f);
-			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Flu);
+			for (int i = 0; i < 3; i++)
+			{
+				waveData.SetTimeMove(8f + i * 3f);
+				waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Flu);
+			}
 			waveData.SetTimeMove(21f);
 			waveData.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
 			waveData.SetPathIndex(2);
